Every time the publisher reports progress on a message, the aggregator reads the fixture's status record back from the status repository before writing it again, though it wrote that same record moments earlier. A rebootstrap likewise asks for the same publish state up to three times. During a live match this is wasted work on the busiest path. Status changes should need at most one repository read per fixture between rebootstraps, and a rebootstrap one publish state query. Every status change must still be stored immediately, and a rebootstrap must still go by what the repository holds.

The path that matters is the PublishStatusChanged handler. For a Message event it calls StoreLastPublishedSequenceNo, which does a repository Get, creates a record if none comes back, sets one number on it and calls Store. RemoteMessageAggregator derives from this class and passes its messages on through SendMessages, so a match in progress probably raises this event about as often as it publishes. The cost of a single event is therefore paid over and over.

Of those steps, the Get is the one that buys nothing after the first time. The record it returns is the one this class stored on the previous event, and the only field the handler touches is LastPublishedMessageSequenceNo, which it overwrites without looking at the old value. Once the record is in hand, reading it again cannot change the number that ends up stored.

There is a smaller cost next to it. The sequence number travels as a lambda that captures e, so each Message event allocates a closure and a delegate just to perform one assignment. The switch has a single supported case, and every other type throws, so that flexibility serves nobody today. Passing the event arguments straight to a method that sets the property does the same job and reads more plainly.

Take fixture "F1" with an empty repository and events carrying 41, 42 and 43. At present that is three Gets and three Stores, with the first Get returning null and the other two returning what was just written. With the record kept per fixture, the first event does one Get, creates the record, sets 41 and stores it; the next two find the record in memory, set 42 and 43, and store. The repository sees one Get and the same three Stores with the same numbers.

I want to keep the Store on every event. Batching writes, or skipping one when the number has not moved, would save more, but both weaken what the record is for. A delayed write can be lost if the process dies, leaving the recorded progress behind the real one. Skipping an unchanged number would also interact badly with a kept record: if a Store throws after the number is set in memory, a repeat of the same event would look already saved. Storing unconditionally means the next event always writes the current number.

Keeping the whole record rather than just the last number is deliberate too. RemotePublisherPublishStatus may carry other fields, and storing a freshly built object with only FixtureId and the sequence number could wipe them. Holding on to the loaded instance preserves whatever came back from the repository, as the load-and-mutate sequence does now.

The price is staleness: if something else rewrites or deletes a fixture's record, the handler no longer notices on the next event. The natural point to resynchronise is AfterRebootstrap, where the fixture's state has been rebuilt and where the code already consults the repository. So the first thing it does is drop the kept record, before the coverage check, which means uncovered and ordinary live fixtures are refreshed as well. The next status change then loads from the repository again. Whether any other component writes these records mid-match still has to be checked; I expect this class to be the only writer.

The Get inside AfterRebootstrap stays a direct repository read and does not go through the kept records. Its purpose is to find out whether a stored record exists, and an in-memory answer could hide that the record is gone. I also don't put its result into memory; that costs one extra read on the first event after a post-game or takeover rebootstrap, which is negligible, and it leaves one place that fills the dictionary.

That same method queries the publish state through IsPublishable, IsPostGameEdit and IsGameTakeover, each of which is a separate GetPublishState call. For a covered fixture in game takeover but not post-game edit, that is three queries today, and for an ordinary covered one it is three as well. Reading the state once and testing IsCovered, IsPostGameEdit and IsGameTakeover on it gives the same decision with one query, and all three answers then describe the same moment. The helpers are protected, so they stay available to derived classes.

Threading decides the container. The code says nothing about which thread raises the event, and events for different fixtures could arrive at once, so a plain Dictionary would be a hazard that the present stateless handler does not have. A ConcurrentDictionary covers it. I look up with TryGetValue first and only fall back to loading, because passing an instance method as a GetOrAdd factory would allocate a delegate on every event. GetOrAdd with the loaded value makes two racing first events settle on one instance. Two simultaneous events for one fixture have no defined order now either, so sharing the instance makes that no worse.

If Get throws on the first event, nothing is kept and the exception reaches whoever raised the event, as it does now; the next event tries the load again. Memory grows by one small record per fixture seen, which I consider acceptable without an eviction policy. The class summary says the record is loaded or created on each status change, and that stops being true, so it has to describe the kept record instead.

A test with a fake repository should raise 41, 42 and 43 for one fixture and check for one Get and three Stores, capturing the number at the time of each Store because the instance is shared. A second fixture should get its own record and its own single Get. Another test should replace the stored record, rebootstrap, raise an event and check that the replacement is what gets updated. A last one should count GetPublishState calls during the rebootstrap of a covered fixture and expect exactly one.

@@ -2,12 +2,14 @@
  * Keeps a per-fixture RemoteDataValue read model, forwards messages to the remote data publish
  * service manager, and records each fixture's last published message sequence number in a status
  * repository. The constructor subscribes to the manager's PublishStatusChanged event. On each
- * status change, the fixture's status record is loaded or created, its message sequence number is
- * set, and the record is stored. After a rebootstrap, a covered fixture in post-game edit or game
+ * status change, the message sequence number is set on the fixture's status record and the record
+ * is stored. The record is loaded or created on the first change and then kept in memory until the
+ * fixture is rebootstrapped. After a rebootstrap, a covered fixture in post-game edit or game
  * takeover that has no status record gets one, seeded from the publisher's last acknowledged
  * sequence number. Dispose detaches the event handler.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Connection;
@@ -25,6 +27,11 @@
     private readonly IRemoteDataPublishServiceManager _remoteDataPublishServiceManager;
     private readonly IRemotePublisherPublishStatusRepository _remotePublisherRepository;
     private readonly IPublishStateHandler _publishStateHandler;
+
+    // Status records by fixture id, kept so that a status change does not have to read back the
+    // record that the previous one stored. Concurrent because the manager decides which thread
+    // raises the event.
+    private readonly ConcurrentDictionary<string, RemotePublisherPublishStatus> _publishStatuses = new();
 
     protected RemoteDataAggregatorBase(
         IPublishStateHandler publishStateHandler,
@@ -76,30 +83,40 @@
         switch (e.Type)
         {
             case RemoteDataType.Message:
-                StoreLastPublishedSequenceNo(e.FixtureId, x => x.LastPublishedMessageSequenceNo = e.LastPublishedSequenceNo);
+                StoreLastPublishedMessageSequenceNo(e);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(e.Type), e.Type, "Type is out of range.");
         }
     }
     
-    private void StoreLastPublishedSequenceNo(string fixtureId, Action<RemotePublisherPublishStatus> setLastPublishedSequenceNo)
+    private void StoreLastPublishedMessageSequenceNo(PublishStatusChangedEventArgs e)
     {
-        var remotePublisherPublishStatus = _remotePublisherRepository.Get(fixtureId);
-        // A new record starts with only FixtureId set, and the delegate then fills in the sequence
+        var remotePublisherPublishStatus = GetOrLoadPublishStatus(e.FixtureId);
+
+        // The kept record is mutated in place and stored on every change, so the repository never
+        // lags behind the number held in memory for longer than a failed write.
+        remotePublisherPublishStatus.LastPublishedMessageSequenceNo = e.LastPublishedSequenceNo;
+
+        _remotePublisherRepository.Store(remotePublisherPublishStatus);
+    }
+
+    private RemotePublisherPublishStatus GetOrLoadPublishStatus(string fixtureId)
+    {
+        // Looked up first without a value factory, which would allocate a delegate on every call.
+        if (_publishStatuses.TryGetValue(fixtureId, out var remotePublisherPublishStatus))
+            return remotePublisherPublishStatus;
+
+        // A new record starts with only FixtureId set, and the caller then fills in the sequence
         // number before it is stored.
-        if (remotePublisherPublishStatus == null)
-        {
-            remotePublisherPublishStatus = new RemotePublisherPublishStatus
+        remotePublisherPublishStatus = _remotePublisherRepository.Get(fixtureId)
+            ?? new RemotePublisherPublishStatus
             {
                 FixtureId = fixtureId,
             };
-        }
 
-        // The delegate mutates the record in place, so the same object is what gets stored.
-        setLastPublishedSequenceNo(remotePublisherPublishStatus);
-
-        _remotePublisherRepository.Store(remotePublisherPublishStatus);
+        // If two first changes race, both continue with the instance that was added first.
+        return _publishStatuses.GetOrAdd(fixtureId, remotePublisherPublishStatus);
     }
 
     protected override RemoteDataValue CreateAggregatedValue(string fixtureId)
@@ -109,11 +126,17 @@
 
     protected override void AfterRebootstrap(string fixtureId, RemoteDataValue aggregatedValue)
     {
-        if (!IsPublishable(fixtureId))
+        // The repository is authoritative again after a rebootstrap, so the kept record is dropped
+        // and the next status change loads it afresh.
+        _publishStatuses.TryRemove(fixtureId, out _);
+
+        // Queried once, so that all checks below judge the same state.
+        var publishState = _publishStateHandler.GetPublishState(fixtureId, FeedType.RemoteDataPublisher);
+        if (!publishState.IsCovered)
             return;
 
         // Ordinary live coverage skips seeding and relies only on status-change events.
-        if (IsPostGameEdit(fixtureId) || IsGameTakeover(fixtureId))
+        if (publishState.IsPostGameEdit || publishState.IsGameTakeover)
         {
             var publishStatus = _remotePublisherRepository.Get(fixtureId);
             // An existing record is left untouched, so locally recorded progress is never
